When the operator repeats the reading of one MID voltage node, the final reading is what gets recorded as that condition's result. The run still ends as Fail if any earlier reading was out of limits, so the overall outcome can contradict the recorded results.

The outcome should follow the final reading of each condition, with a cancelled run still reported as cancelled. So that a marginal supply is not hidden, each pass should close with a summary in the log. It gives the counts and, for every condition that was ever out of limits, the last value and, when the node was read more than once, the range seen.

The test walks a list of voltage nodes, and each node is read inside a small loop that runs again while skipReset is true. Every turn of that loop reads the node, compares it to its limits and then calls CheckFlagsAndPause, which decides whether the same node is read once more. Only after the loop ends does AddTestResult record a value, and the value it records is whatever datum holds by then, which is the last reading.

The outcome does not work that way. A reading out of limits sets outcome to PrimaryOutcome.Fail at once, and a later good reading of the same node has nothing that sets it back. The recorded result and the run's verdict are therefore drawn from different readings: the first from the last one, the second from the worst one.

An example makes it concrete. Suppose the limits for the +5V Voltage condition accept 5.02 and reject 4.61. The first reading is 4.61, the operator asks for a repeat, and the second is 5.02. Under the present lines outcome becomes Fail on the first turn and stays there, while AddTestResult receives 5.02. If every other condition is good, the run returns Fail although each recorded value is within limits, and nobody reading the results can tell which node is to blame.

One could argue that the strict verdict is the intended one. The code itself speaks against that. At the top of each pass outcome is set back to Pass, and the comment there says a failure in an earlier pass must not carry into the retest. So when the whole list is read again, the newer readings replace the older ones. Reading one node again is the same act on a smaller scale, and I want it to follow the same rule.

The opposite worry deserves weight, though. A supply that reads 4.61 and then 5.02 may be marginal, and an operator can repeat until a good value turns up. If I only let the verdict follow the last reading, that history survives only as raw data lines scattered through the log. So the change has two halves that belong together: the verdict follows the final reading, and the pass says plainly which conditions were out of limits at any moment.

The smallest fix would be a local flag per condition that is folded into outcome after the inner loop. It would settle the contradiction but leave nothing to summarise from. The abusRead array does not help either: each repeat overwrites abusRead[i], it holds no verdict, and its size of 22 has to be kept in step with the condition list by hand. I prefer a small private class, ConditionResult, that takes in every reading of one condition, and a list of those in place of the array.

ConditionResult keeps the number of readings, how many were out of limits, the last value, and the lowest and highest values. Its Passed property is simply the verdict of the latest reading, overwritten on each call to AddReading. HasFailedReading is true once any reading has been out of limits, so a condition whose last reading fails always has it set as well. Those two facts are enough to tell a failed condition from one that recovered.

One detail needs care in the loop. CompareDatumToLimits takes datum by ref, so it may alter the value, and it is the value after that call which goes on to CheckFlagsAndPause and AddTestResult. I therefore call AddReading after the comparison, with datum as it then stands, so the summary quotes the same number that is recorded. The raw data line is still written before the comparison, with the same text and the untouched reading.

The verdict for the pass is then worked out once, after all conditions: Fail if any entry in the list has Passed false, otherwise Pass. The check of AbortRequested comes after it as before, so UserCancel still overrides either result. The list is cleared at the top of every pass, which takes over the job that resetting outcome does today.

With the new lines, 4.61 followed by 5.02 gives a Pass for that condition, and the summary line reads "RECOVERED: +5V Voltage (MID: +5V) last read 5.02, 1 of 2 readings out of limits, range 4.61 to 5.02". The reverse order, 5.02 and then 4.61, returns Fail both today and afterwards. It is now listed as FAILED with a last reading of 4.61 and the same range. A single bad reading gives a shorter line without the count and range, since those would only repeat the one value.

I write the summary at the end of every pass and not just once before returning. When a retest is requested, the remaining conditions are skipped and the next pass clears the list, so a summary held back to the very end would lose what the abandoned pass had found. The heading states how many of the conditions were read, which makes a pass cut short by a retest or by an abort recognisable. If an abort coincides with a retest request, the following pass reads nothing and its summary honestly says zero.

The summary lines go out at LogVerbosityEnum.Minimum, the level already used for the raw data, because a recovered condition should not vanish at a low verbosity when it no longer fails the run. Conditions that were good on every reading are only counted as read, even if they were repeated; listing them all would bury the few that matter. The summary comes before the closing Dut.CheckInstErrors call, so it is already in the log should that call raise something.

One thing still has to be checked outside these lines: whether CompareDatumToLimits notes a failure somewhere of its own besides returning false. The way it is used here suggests that the return value is what counts, and the outcome is probably decided by this method alone. If the base class also keeps a count of failures, a recovered condition could still show up there.

A test with a scripted instrument should pin down the order of readings. Bad then good on one node must return Pass and list the node as recovered; good then bad must return Fail. A bad reading followed by a requested retest with good values must return Pass, with the first pass's summary still naming the failure. An abort after a bad reading must return UserCancel. A run with only good first readings should list no condition beneath the heading and return Pass as it does now.

@@ -47,6 +47,56 @@
     {
     }
 
+    /// <summary>
+    /// Gathers every reading taken of one test condition during a pass. The last reading is the one
+    /// recorded as the test result, so it is also the one that decides the verdict.
+    /// </summary>
+    private class ConditionResult
+    {
+      private readonly testParams mCondition;
+      private int mReadCount = 0;
+      private int mFailedReadCount = 0;
+      private double mLastReading = 0.0;
+      private double mMinReading = double.MaxValue;
+      private double mMaxReading = double.MinValue;
+
+      public ConditionResult(testParams condition)
+      {
+        mCondition = condition;
+      }
+
+      /// <summary>Verdict of the latest reading.</summary>
+      public bool Passed { get; private set; }
+
+      /// <summary>True once any reading was out of limits, even if a later one was good.</summary>
+      public bool HasFailedReading
+      {
+        get { return mFailedReadCount > 0; }
+      }
+
+      public void AddReading(double reading, bool passed)
+      {
+        mReadCount++;
+        if (!passed)
+          mFailedReadCount++;
+        mLastReading = reading;
+        mMinReading = Math.Min(mMinReading, reading);
+        mMaxReading = Math.Max(mMaxReading, reading);
+        Passed = passed;
+      }
+
+      public string Describe()
+      {
+        string text = string.Format("  {0}: {1} ({2}) last read {3}", Passed ? "RECOVERED" : "FAILED",
+                                    mCondition.testConditionName, mCondition.abusName, mLastReading);
+        // With a single reading the count and range would only repeat the value above.
+        if (mReadCount > 1)
+          text += string.Format(", {0} of {1} readings out of limits, range {2} to {3}",
+                                mFailedReadCount, mReadCount, mMinReading, mMaxReading);
+        return text;
+      }
+    }
+
     public struct testParams
     {
       public string testConditionName;
@@ -94,9 +144,8 @@
       bool paused = false;
       double datum = -99999.0;
       double boardTemp = 0.0;
-      // Sized for the 21 fixed conditions plus the optional -5V condition, indexed by the loop
-      // counter i.
-      double[] abusRead = new double[22];
+      // One entry per condition read in the current pass, in test order.
+      List<ConditionResult> conditionResults = new List<ConditionResult>();
       int currentTestID = 0;
       int testNumber = OperationNumber;
       PrimaryOutcome outcome;
@@ -147,8 +196,8 @@
       do
       {
         Dut.CheckInstErrors();
-        // Reset on every pass so a failure in an earlier pass does not carry into the retest.
-        outcome = PrimaryOutcome.Pass; // Assume we will pass
+        // Cleared on every pass so a failure in an earlier pass does not carry into the retest.
+        conditionResults.Clear();
         doTestAgain = false;
         for (int i = 0; i < allTestParamsList.Count; ++i)
         {
@@ -157,6 +206,7 @@
           if (!doTestAgain && !AbortRequested)
           {
             currentTestID = i;
+            ConditionResult conditionResult = new ConditionResult(allTestParamsList[i]);
 
             // ***** SEND MESSAGE ***** //
             LoggingUtils.WriteTextBasedOnVerbosity(LogVerbosityEnum.Normal, Environment.NewLine);
@@ -170,14 +220,13 @@
             do
             {
 
-              abusRead[i] = Dut.AbusRead(allTestParamsList[i].abusName, 1024, 20, 0);
-              infoText = string.Format("  ** Raw Abus Data: {0}", abusRead[i]);
+              datum = Dut.AbusRead(allTestParamsList[i].abusName, 1024, 20, 0);
+              infoText = string.Format("  ** Raw Abus Data: {0}", datum);
               LoggingUtils.WriteTextBasedOnVerbosity(LogVerbosityEnum.Minimum, infoText);
-              datum = abusRead[i];
-
-              // *** If the test failed, update the current outcome, and log the results. ***
-              if (!CompareDatumToLimits(currentTestID, ref datum, boardTemp, allTestParamsList[i].testConditionName))
-                outcome = PrimaryOutcome.Fail;
+
+              // *** Judge the reading; a repeated reading replaces the verdict of the one before. ***
+              bool passed = CompareDatumToLimits(currentTestID, ref datum, boardTemp, allTestParamsList[i].testConditionName);
+              conditionResult.AddReading(datum, passed);
 
               // *** Check flags and pause if necessary *** //
               CheckFlagsAndPause(currentTestID, datum, allTestParamsList[i].testConditionName,
@@ -185,21 +234,46 @@
             }
             while (skipReset);
 
+            conditionResults.Add(conditionResult);
+
             // *** Log the final status of the test. *** //
             AddTestResult(currentTestID, datum, allTestParamsList[i].testConditionName);
             IncrementProgress();
           }
         }
 
+        // The final reading of each condition decides, the same one that is recorded as its result.
+        outcome = conditionResults.Any(r => !r.Passed) ? PrimaryOutcome.Fail : PrimaryOutcome.Pass;
+
         // An abort overrides both Pass and Fail, even when some conditions already ran.
         if (AbortRequested)
           outcome = PrimaryOutcome.UserCancel;
 
+        // Written on every pass, because a retest discards the results gathered so far.
+        WritePassSummary(conditionResults, allTestParamsList.Count);
 
         LoggingUtils.WriteTextBasedOnVerbosity(LogVerbosityEnum.Normal, Environment.NewLine);
         Dut.CheckInstErrors();
       } while (doTestAgain);
       return outcome;
     }
+
+    /// <summary>
+    /// Closes a pass with the number of conditions read and one line for each condition that was
+    /// out of limits at any time, including those that were good on their final reading.
+    /// </summary>
+    private void WritePassSummary(List<ConditionResult> results, int conditionCount)
+    {
+      int failedCount = results.Count(r => !r.Passed);
+      int recoveredCount = results.Count(r => r.Passed && r.HasFailedReading);
+
+      LoggingUtils.WriteTextBasedOnVerbosity(LogVerbosityEnum.Normal, Environment.NewLine);
+      string summaryText = string.Format("Summary: {0} of {1} test conditions read, {2} failed, {3} recovered when read again",
+                                         results.Count, conditionCount, failedCount, recoveredCount);
+      LoggingUtils.WriteTextBasedOnVerbosity(LogVerbosityEnum.Minimum, summaryText);
+
+      foreach (ConditionResult result in results.Where(r => r.HasFailedReading))
+        LoggingUtils.WriteTextBasedOnVerbosity(LogVerbosityEnum.Minimum, result.Describe());
+    }
   }
 }
